A template and its labels point at each other, but the template gives callers no way to change its label collection while keeping both directions in step. Whoever puts a label into the list, or takes one out, must also remember to set the label's own template reference, and forgetting leaves a label that belongs to one template and points to another. We want the template itself to offer adding and removing a single label, with the link handled in the same step, and removal reporting whether anything was removed. Cloning and plain list assignment must behave as they do now.

The relation between a template and its labels is stored twice: once in the template's list and once in each label's DddsoTemplate. The only entry point on the template is TemplateLabelList, whose setter simply stores the value and touches no label. The one place that maintains both sides is InternalClone, which sets cloned.DddsoTemplate to obj and then adds cloned to obj's list, and it writes that pair out twice, once per branch. Any other code has to know the pair by heart.

Take a template with labels A and B loaded, and a freshly created label C. Today template.TemplateLabelList.Add(C) leaves three entries, but C.DddsoTemplate keeps whatever it held before. The label class assigns itself a new DDDSOTemplate, probably on construction, so C most likely points at an empty template rather than the one whose list it sits in. With AddTemplateLabel(C) the list again has three entries and C.DddsoTemplate is the template. Taking B out through the list today leaves B still linked to the template; RemoveTemplateLabel(B) leaves A and C, clears B's link and returns true.

One alternative is to make the TemplateLabelList setter link every label it receives. I prefer not to: it would change what existing assignments do, and it would still miss labels added to the list afterwards. Handing out a custom collection would cover that, but the property is typed as List<DDDSOTemplateLabel>, and the DAO assigns null to it and iterates over it, so changing the type is far too much for this need. Two methods beside the property leave all existing callers alone, and a comment in the setter can point to them.

Finding a label needs care. List.Contains and List.Remove go through Equals, and I do not know how the entity base defines it; if it compares identifiers, two unsaved labels could count as equal and the wrong one would be removed. I therefore compare by reference in a small private lookup shared by both methods. The consequence is that a separately fetched object for the same stored label is not recognised: removing it returns false and changes nothing. Adding it would put a second object in the list, so callers should work with the instances they got from the template.

Both methods go through the property, so a list that has not been loaded is fetched first. That matters because starting from an empty list on an unloaded template would hide its stored labels. In AddTemplateLabel I fetch before setting the link, so a failing load leaves the label untouched. On a brand-new template the fetch also happens unless a list was assigned earlier; whether the DAO returns an empty list there still has to be checked. Adding the same instance twice keeps one entry and just sets the link again.

InternalClone should use the same method, so that the linking rule lives in one place. There the list of obj has already been set to an empty one, so no fetch is triggered, and each cloned label is a new instance, so the lookup finds no match and every label is added in the same order as now. The link on the copy is still set once, before it enters the list. I keep the two branches, because they differ in whether CloneReadOnly or Clone is called.

Some limits deserve to be stated plainly. Assigning the list is not tracked by SetChanged, and I keep the new methods consistent with that instead of inventing a change marker for the collection. A label taken from another template is not removed from that template's list; the caller removes it there first, and the comment says so. Removal also acts on the in-memory list only. The DAO walks the list when it is set, but whether it deletes the stored row of a label no longer in it has to be checked before anyone relies on that.

Tests should pin the list contents and the link after an add, the single entry after adding the same instance twice, and the true result with a cleared link after a removal. They should also cover the false result for an unknown instance, with its link left alone. For cloning, both the normal and the read-only variant with two loaded labels should give two copies in the original order, each pointing to the new template, while the originals still point to the old one.

@@ -3,6 +3,8 @@
  * entity's DAO, cast to IDDDSOTemplateDAO, only while the field is null. InternalClone copies the
  * name and text. When the list is loaded, it also clones every label, cutting each label's
  * DddsoTemplate link during cloning and linking the copy to the new template.
+ * AddTemplateLabel and RemoveTemplateLabel change the list and the label's DddsoTemplate link
+ * together.
  */
 using System.Collections.Generic;
 
@@ -60,8 +62,48 @@
             set
             {
                 // Not tracked by SetChanged; assigning null makes the next read fetch again.
+                // The labels are not linked to this template here, see AddTemplateLabel.
                 this.templateLabelList = value;
             }
+        }
+
+        // Adds the label to the list and links it to this template. An instance that is already
+        // in the list is not added again. A label taken from another template has to be removed
+        // there first. Like assigning the list, this is not tracked by SetChanged.
+        public void AddTemplateLabel (DDDSOTemplateLabel label)
+        {
+            // Read first, so that a failing fetch leaves the label untouched.
+            int index = this.IndexOfTemplateLabel (label);
+
+            label.DddsoTemplate = this;
+
+            if (index < 0)
+            {
+                this.templateLabelList.Add (label);
+            }
+        }
+
+        // Takes the label out of the list and clears its link. Returns false, and leaves the
+        // label as it is, when this instance is not in the list.
+        public bool RemoveTemplateLabel (DDDSOTemplateLabel label)
+        {
+            int index = this.IndexOfTemplateLabel (label);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.templateLabelList.RemoveAt (index);
+            label.DddsoTemplate = null;
+
+            return true;
+        }
+
+        // Compares references, not Equals; loads the list if it is not set.
+        private int IndexOfTemplateLabel (DDDSOTemplateLabel label)
+        {
+            return this.TemplateLabelList.FindIndex (item => object.ReferenceEquals (item, label));
         }
 
         public bool IsTemplateLabelListSet ()
@@ -100,17 +142,13 @@
                     {
                         DDDSOTemplateLabel cloned = (DDDSOTemplateLabel) entity.CloneReadOnly ();
 
-                        cloned.DddsoTemplate = obj; // ustawiamy zapętlenie
-
-                        obj.templateLabelList.Add (cloned);
+                        obj.AddTemplateLabel (cloned); // ustawiamy zapętlenie
                     }
                     else
                     {
                         DDDSOTemplateLabel cloned = (DDDSOTemplateLabel) entity.Clone ();
 
-                        cloned.DddsoTemplate = obj; // ustawiamy zapętlenie
-
-                        obj.templateLabelList.Add (cloned);
+                        obj.AddTemplateLabel (cloned); // ustawiamy zapętlenie
                     }
 
                     // przywracamy zapętlenie
